The settings window is meant to keep a fixed 300x438 outline, but it can still be maximized. Every point of the form reports itself as caption so the body can be dragged, and the form keeps its default maximize box. A double-click on the body, the system menu, or a snap against the top of the screen can therefore maximize it. When that happens, the bitmap is stretched to the new size while the window region stays at the outline computed earlier, and only a distorted fragment of the window shows. The window should keep its fixed size and shape, with its drawing and outline always matching.

Today the form answers every WM_NCHITTEST with 2, which is HTCAPTION, so a press anywhere starts a window drag. That is intended. The side effect is that everything the system does with a caption now applies to the whole body. A double-click on a caption maximizes or restores a window that has a maximize box. The form never switches the box off, so that behaviour is still enabled. The system menu keeps its Maximize item for the same reason. Dragging a caption against the top edge of the screen can also snap the window to maximized.

Once the form is maximized, the parts that are supposed to agree stop agreeing. OnPaint builds its rectangle from this.Width and this.Height and stretches BgImg over it, so the drawing grows to the screen size. The region is a different matter. SetReion computes ptArray once, guarded by m_bIsFirstSetReion, and after that it only reapplies the same polygon through CreatePolygonRgn and SetWindowRgn. The visible part is the old 300x438-shaped outline cut out of an image stretched across the whole monitor. What shows is the top-left corner of a blown-up picture.

SetReion does try to undo size changes by assigning FORM_WIDTH and FORM_HEIGHT on every invalidation. On a maximized form that assignment probably only changes the bounds the form will restore to, and leaves the window at the maximized size. So the forced size is no protection here.

The scale computation has a related weakness. widthScale and heightScale are taken from this.Width and this.Height right after those assignments, on the first call only. If the form is already maximized at that first call, the scale comes from the screen size and is frozen. Take a 600x876 image, and suppose the maximized size is 1920x1040 when the first invalidation arrives. widthScale becomes 3.2 and heightScale about 1.187. The corner (289,420) then lands at (924,498), and the outline stays that way even after the form returns to 300x438. If the scale comes from the constants instead, it is 0.5 both ways regardless, and (289,420) maps to (144,210), which is what the existing comment promises.

So I want several fences, all serving the same rule that the form is 300x438 and nothing else. The first is to turn off the maximize box in the constructor. With WS_MAXIMIZEBOX gone, the default window procedure no longer maximizes on a caption double-click, and the system menu greys out Maximize. I put it in the existing try block next to the other style setup. A subclass's own InitializeComponent runs after this constructor, and Advanced derives from this form, so a subclass could still switch the box back on. That is why the box cannot be the only fence.

The second fence is in WndProc. WM_NCLBUTTONDBLCLK is swallowed outright, because with every point reporting HTCAPTION the only thing a non-client double-click can do is toggle maximize. WM_SYSCOMMAND is filtered too. I mask wParam with 0xFFF0, because the low four bits are used by the system. If the command is SC_MAXIMIZE or SC_SIZE, it is dropped. Every other system command, including move, minimize and close, still goes to the base. I read wParam through ToInt64 before narrowing, so a 64-bit pointer value cannot overflow the conversion.

The third fence handles whatever still gets through. A snap gesture may not pass through WM_SYSCOMMAND at all, and code could set WindowState directly. For WM_GETMINMAXINFO, I let the base fill the structure first. The form probably writes its own MinimumSize and MaximumSize limits there. I then pin ptMaxSize, ptMinTrackSize and ptMaxTrackSize to FORM_WIDTH by FORM_HEIGHT and write the structure back. A window maximized anyway then keeps the fixed size instead of filling the monitor. Programmatic size changes that go through the default window-position handling are clamped as well, which matches what SetReion already insists on.

This needs a MINMAXINFO layout and Marshal, so System.Runtime.InteropServices becomes a new import. I declare the structure privately inside the class with sequential layout. System.Drawing.Point holds two ints in the same order as POINT, so it serves as the member type without another helper. The new message constants sit next to WM_NCACTIVATE as private constants, the same way that one is declared, instead of relying on what the Win32 class may or may not define.

SetReion gets two changes. If WindowState is Maximized, it first sets it back to Normal, so the size assignments that follow take effect. The state change resizes the form. With ResizeRedraw on, that probably leads to another invalidation and a nested SetReion, which now sees the normal state and simply forces the size, so the nesting ends. The scales are also computed from FORM_WIDTH and FORM_HEIGHT over the bitmap's dimensions, not from the form's current width and height. This way the one-time polygon is always scaled to the fixed size, whatever state the form was in on the first call. The polygon points, the winding mode, the once-only computation and the per-invalidation SetWindowRgn call all stay as they are.

OnPaint should stretch the image over the same fixed rectangle that the region is scaled to. If the form is ever caught at another size for a moment, the drawing then stays aligned with the outline instead of being stretched to a size the region does not share. The comment there says the image fills the form whatever its own size. That is no longer what happens, so I rewrite it, along with the header comment and the comment in SetReion, which describe the old behaviour.

I considered other routes and rejected them. Setting FormBorderStyle to None would also remove the maximize behaviour. It would change the window styles that the non-client handling and any subclass designer settings probably rest on, and it would not stop a programmatic maximize. Answering HTCLIENT for double-clicks, by tracking clicks in WM_NCHITTEST, would be fragile, since hit testing does not know about clicks. Recomputing the polygon on every size change would make the outline follow a wrong size instead of refusing that size.

For callers, dragging by the body, minimizing, closing and activation handling all behave as before. The visible differences are that the form can no longer be maximized or resized, and that its Maximize menu item is disabled. A subclass that sets MaximizeBox itself still cannot maximize the form.

A test should show the form, post a double-click on the body and send WM_SYSCOMMAND with SC_MAXIMIZE, then check that WindowState is Normal and the size is still 300x438. A second test should set WindowState to Maximized in code, invalidate, and check that the form is back to Normal at 300x438. With a bitmap that is not 300x438, that test should also confirm the region's bounding box matches the scaled polygon, for example (144,210) as the far corner for a 600x876 image.

@@ -1,15 +1,17 @@
 /*
  * Shows a fixed 300x438 borderless settings window painted from an embedded background bitmap and
  * clipped to a fourteen-point polygon traced around the bitmap's shape. Each invalidation runs
- * SetReion, which forces the fixed size, computes the scaled polygon only on the first call and
- * applies it as the window region every time. OnPaint stretches the bitmap over the form. WndProc
- * suppresses non-client activation, sizing and painting, and reports every point as caption so the
- * window can be dragged by its body.
+ * SetReion, which restores a maximized form, forces the fixed size, computes the polygon scaled to
+ * that size only on the first call and applies it as the window region every time. OnPaint
+ * stretches the bitmap over the fixed size. WndProc suppresses non-client activation, sizing and
+ * painting, reports every point as caption so the window can be dragged by its body, and refuses
+ * maximizing and resizing, which that dragging would otherwise allow.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElreNor
@@ -18,6 +20,22 @@
     {
         const int winding = 2;
         private const int WM_NCACTIVATE = 0x0086;
+        private const int WM_GETMINMAXINFO = 0x0024;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MASK = 0xFFF0;
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MAXIMIZE = 0xF030;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public Point ptReserved;
+            public Point ptMaxSize;
+            public Point ptMaxPosition;
+            public Point ptMinTrackSize;
+            public Point ptMaxTrackSize;
+        }
 
         protected readonly Bitmap BgImg = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.SettingBgImg.png");
         protected const int FORM_WIDTH = 300;
@@ -44,6 +62,9 @@
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
                 this.BackColor = Color.Transparent;
                 BgImg.MakeTransparent(Color.Transparent);
+                // The whole form reports itself as caption, so without this a double-click on the
+                // body or the system menu would maximize it.
+                this.MaximizeBox = false;
             }
             catch
             { }
@@ -57,20 +78,27 @@
 
         protected void SetReion()
         {
-            // Any size change made elsewhere is undone at the next invalidation. Because the form
-            // size never changes, the points only need to be computed once.
+            // A maximized form keeps its maximized size whatever Width and Height are set to, so
+            // it is brought back to the normal state first. Any size change made elsewhere is then
+            // undone at the next invalidation. Because the form size never changes, the points
+            // only need to be computed once.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
             this.Width = FORM_WIDTH;
             this.Height = FORM_HEIGHT;
 
             if (m_bIsFirstSetReion)
             {
-                double wFormWidth = this.Width;
-                double wFormHeight = this.Height;
+                double wFormWidth = FORM_WIDTH;
+                double wFormHeight = FORM_HEIGHT;
                 double bgWidth = BgImg.Width;
                 double bgHeight = BgImg.Height;
-                // The polygon coordinates are in bitmap pixels and are scaled to the form size.
-                // With a 600x876 image, for example, both scales are 0.5 and (289,420) maps to
-                // (144,210) after truncation.
+                // The polygon coordinates are in bitmap pixels and are scaled to the fixed form
+                // size, not to the current one, so a form caught at another size on the first call
+                // cannot leave a wrong outline behind. With a 600x876 image, for example, both
+                // scales are 0.5 and (289,420) maps to (144,210) after truncation.
                 widthScale = (float)(wFormWidth / bgWidth);
                 heightScale = (float)(wFormHeight / bgHeight);
                 // On screen the outline runs clockwise. It starts at a top tab spanning x 44 to
@@ -112,9 +140,10 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                // The image fills the form whatever its own size, matching the scaling used for
-                // the region, so the outline lines up with the drawing.
+                Rectangle rect = new Rectangle(0, 0, FORM_WIDTH, FORM_HEIGHT);
+                // The image is stretched over the fixed form size whatever its own size, the same
+                // size the region is scaled to, so the outline lines up with the drawing even if
+                // the form is briefly another size.
                 g.DrawImage(BgImg, rect);
 
             }
@@ -142,7 +171,36 @@
                         break;
                     case Win32.WM_NCHITTEST:
                         // 2 is HTCAPTION, so a press anywhere on the form starts a window drag.
+                        // The caption behaviours that would change the size are refused below.
                         m.Result = (IntPtr)(0x2);
+                        break;
+                    case WM_NCLBUTTONDBLCLK:
+                        // A double-click on the caption maximizes or restores the form, and the
+                        // whole form is caption, so the double-click is dropped.
+                        m.Result = IntPtr.Zero;
+                        break;
+                    case WM_SYSCOMMAND:
+                        // The low four bits of the command are used by the system.
+                        int command = (int)(m.WParam.ToInt64() & SC_MASK);
+                        if (command == SC_MAXIMIZE || command == SC_SIZE)
+                        {
+                            m.Result = IntPtr.Zero;
+                            break;
+                        }
+                        base.WndProc(ref m);
+                        break;
+                    case WM_GETMINMAXINFO:
+                        // The base fills in its own limits first. The maximized size and both
+                        // tracking sizes are then pinned to the fixed form size, so a maximize
+                        // that still gets through, such as a snap against the top of the screen,
+                        // keeps the form at its size.
+                        base.WndProc(ref m);
+                        MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
+                        mmi.ptMaxSize = new Point(FORM_WIDTH, FORM_HEIGHT);
+                        mmi.ptMinTrackSize = new Point(FORM_WIDTH, FORM_HEIGHT);
+                        mmi.ptMaxTrackSize = new Point(FORM_WIDTH, FORM_HEIGHT);
+                        Marshal.StructureToPtr(mmi, m.LParam, false);
+                        m.Result = IntPtr.Zero;
                         break;
                     case Win32.WM_NCCALCSIZE:
                         break;
